In a CAVE the viewer walks around inside the screens, but the per-eye reference points are always placed around the camera rig's origin, and the eye baseline always follows the rig's right axis. Head position and tilt are never taken into account, so the off-axis images are only correct for someone standing exactly at the rig origin and facing its forward. I want each face to be able to follow an optional tracked head, with a configurable offset to the point between the eyes. When no head is assigned, or the tracker object is inactive, the current behaviour should stay exactly as it is.

Right now `UpdateEyeSeparation` resets both `rightReference` and `leftReference` to `_owner.cameraRig.transform.position` every frame. When `stereo` is set, it then pushes them apart along `_owner.cameraRig.transform.right` by half of `_owner.eyeSeparation` each, flipping the sign when `invert` is set. `OffAxisProjection` uses these two transforms to build the per-eye matrices, so they are the eyes. Because the rig's position and right axis are the only spatial inputs, the projection never changes when the viewer moves. The whole point of a CAVE is a frustum that follows the viewer's eyes relative to fixed physical screens, and that is missing here.

What I want is an optional head transform on each `StereoRendering`. When it is assigned and its GameObject is active in the hierarchy, the eye centre comes from that head instead of from the rig. The physical tracker rarely sits exactly between the eyes, since it is usually a marker cluster on top of or in front of the glasses. So I also want an offset expressed in the head's local frame. The baseline should optionally follow the head's right axis, so a tilted head gets a tilted baseline, with a switch to keep the rig's right axis for setups where head roll tracking is too noisy.

The code suggests another route: drive `_owner.cameraRig` itself from the tracker. But the rig is also the parent of every `StereoRendering`, and through that of every camera. Moving it would drag the cameras and the projection screens along with the head, and the screens have to stay fixed in the room. The head has to affect only the two reference points, and that is a concern of this class. It also keeps the feature per face and opt-in, with no change to the owner.

The new state is a serialized `_head` Transform, a serialized `_headOffset` Vector3 and a serialized `_followHeadRotation` bool that defaults to true. Each gets a public property in the same style as `invert`, next to it. I am adding a read-only `isHeadTracked` that is true only when `_head` is non-null and `activeInHierarchy`. Treating an inactive tracker as "not tracked" gives a simple, predictable fallback when a tracking system disables the object on loss: the eyes return to the rig origin instead of freezing at a stale pose.

The per-frame logic moves into two public helpers. `GetEyeCenter` returns `_head.position + _head.rotation * _headOffset` when tracked and the rig position otherwise. `GetEyeAxis` returns `_head.right` when tracked and `_followHeadRotation` is set, and the rig's right axis otherwise. `UpdateEyeSeparation` then places both references on the centre and translates them along the axis exactly as it does today. The sign handling for `invert`, the halving of the separation and the use of `Space.World` all stay as they are, so the only new input is where the centre and the axis come from.

I deliberately use `rotation * offset` rather than `TransformPoint`. Tracker objects often live under scaled parents, and `TransformPoint` would scale the offset too, so a few centimetres in the inspector could turn into something else. With the rotation form, the offset is in world units in the head's orientation. `Transform.right` is already normalised regardless of scale, so the separation stays exactly `eyeSeparation` in world units.

Only positions are written. The references keep their local identity rotation under the camera, as set up in `Initialize`. That matters because `OffAxisProjection` multiplies by `rendering.leftReference.worldToLocalMatrix` and `rendering.rightReference.worldToLocalMatrix`, so rotating the references would rotate the view matrices and break the off-axis setup, where the orientation has to stay tied to the screens. The head's rotation therefore only affects where the eye centre and the baseline lie, never the orientation of the reference transforms.

Here is the untracked case, with the rig at (0, 1.6, 0), right axis (1, 0, 0), `eyeSeparation` 0.064 and `invert` false. Today the right reference ends at (0.032, 1.6, 0) and the left at (-0.032, 1.6, 0). With the new lines and `_head` left null, `GetEyeCenter` returns (0, 1.6, 0) and `GetEyeAxis` returns (1, 0, 0), so the results are identical. The owner creates views without touching the new properties, so every existing face keeps its current behaviour.

Now a tracked example. The head is at (0.5, 1.7, 0.3), yawed 90 degrees about Y, `_headOffset` is (0, -0.1, 0.08), and everything else is as before. The rotated offset is (0.08, -0.1, 0), so the centre becomes (0.58, 1.6, 0.3). The head's right axis is (0, 0, -1), so the right reference lands at (0.58, 1.6, 0.268) and the left at (0.58, 1.6, 0.332). With `_followHeadRotation` off, the same centre is used but the baseline stays along (1, 0, 0), which gives (0.612, 1.6, 0.3) and (0.548, 1.6, 0.3). Today both of these cases collapse to the rig-origin result above.

Edge cases: with `stereo` false, both references sit on the centre, which is now the tracked head when there is one. That is the right mono behaviour for a CAVE. The comment on `stereo` should say so. When `invert` is set, the sign flips before the axis is applied, so swapping eyes still works with a tracked head. If `_head` is destroyed at runtime, Unity's overloaded null check makes `isHeadTracked` false and the rig is used again. I do not add smoothing or hold-last-pose logic. That belongs in whatever drives the tracker transform, not in the projection.

Several faces can share one head transform, since each face reads it independently in its own `Update`. That means all faces of a rig see the same eye centre within a frame, provided the tracker is updated before them. That ordering is probably handled by the tracking component's own script order, and it still has to be checked in a real scene.

To make the new behaviour inspectable, I also want an `OnDrawGizmosSelected` that draws the two eye positions and the baseline between them and, when tracked, a line from the head to the baseline's centre. It bails out until `Initialize` has produced the references and `_owner`, because in edit mode `Start` has not run and the references do not exist yet. It reads only the reference positions and `_head`, so it cannot touch `_owner.cameraRig` before it is set.

The file header comment says the references are placed around the camera rig's position. That becomes false once a head is tracked, so it needs to mention the head, and the comment inside `UpdateEyeSeparation` needs the same fix. The worked example there stays valid, with "rig's right axis" widened to the eye axis.

A test should pin down three things. With no head, the reference positions equal today's for arbitrary rig poses. With a head and an offset, the centre equals position plus rotation times offset and the distance between the references equals `eyeSeparation`, including under a scaled head parent. With `_followHeadRotation` off, or the head deactivated, the axis falls back to the rig's right axis and the centre to the rig origin. A fourth check should confirm that the references' world rotation is unchanged by head rotation, since the projection depends on it.

@@ -1,8 +1,9 @@
 /*
  * Sets up one face of a multi-screen rig: a quad ProjectionScreen, a camera cloned from the
  * owner's prefabs with an OffAxisProjection bound to that screen, and left and right eye reference
- * transforms under the camera. Each Update places those references around the camera rig's
- * position using the owner's eye separation, and OffAxisProjection reads them to build per-eye
+ * transforms under the camera. Each Update places those references around the eye centre using
+ * the owner's eye separation. The eye centre is the tracked head (plus an offset) when a head is
+ * assigned and active, otherwise the camera rig's position. OffAxisProjection reads them to build per-eye
  * matrices. Initialize must run before Update uses the references. Start calls it with a 1 by 1
  * screen when no owner has.
  */
@@ -37,6 +38,47 @@
             get => _invert;
             set => _invert = value;
         }
+
+        /// <summary>
+        /// Optional tracked head. When set and active in the hierarchy, the eye references are
+        /// centred on it instead of on the camera rig.
+        /// </summary>
+        [SerializeField] private Transform _head;
+
+        public Transform head
+        {
+            get => _head;
+            set => _head = value;
+        }
+
+        /// <summary>
+        /// Offset from the head transform to the point between the eyes, expressed in the head's
+        /// orientation and in world units (the head's scale is ignored).
+        /// </summary>
+        [SerializeField] private Vector3 _headOffset;
+
+        public Vector3 headOffset
+        {
+            get => _headOffset;
+            set => _headOffset = value;
+        }
+
+        /// <summary>
+        /// When true, a tracked head's right axis is used as the eye baseline, so tilting the head
+        /// tilts the baseline. When false, the rig's right axis is used even while tracked.
+        /// </summary>
+        [SerializeField] private bool _followHeadRotation = true;
+
+        public bool followHeadRotation
+        {
+            get => _followHeadRotation;
+            set => _followHeadRotation = value;
+        }
+
+        /// <summary>
+        /// True when a head is assigned and its GameObject is active in the hierarchy.
+        /// </summary>
+        public bool isHeadTracked => _head != null && _head.gameObject.activeInHierarchy;
 
         [SerializeField] private Rect _rect;
         public Rect rect
@@ -123,15 +165,22 @@
             return go.GetComponent<Camera>();
         }
 
+        /// <summary>
+        /// When false, both eye references sit on the eye centre (tracked head or rig) and the
+        /// face renders mono.
+        /// </summary>
         public bool stereo = true;
 
         void UpdateEyeSeparation()
         {
-            // Both references restart at the rig position every frame, so offsets never build up.
-            // With eyeSeparation 0.064, the right reference moves +0.032 along the rig's right
-            // axis and the left one -0.032, or the reverse when invert is set.
-            rightReference.position = _owner.cameraRig.transform.position;
-            leftReference.position = _owner.cameraRig.transform.position;
+            // Both references restart at the eye centre every frame, so offsets never build up.
+            // The centre is the tracked head plus headOffset when isHeadTracked, otherwise the rig
+            // position. With eyeSeparation 0.064, the right reference moves +0.032 along the eye
+            // axis and the left one -0.032, or the reverse when invert is set. Only positions are
+            // written; the references keep their rotation under the camera.
+            var center = GetEyeCenter();
+            rightReference.position = center;
+            leftReference.position = center;
             if (stereo)
             {
                 var separation = _owner.eyeSeparation;
@@ -140,17 +189,65 @@
                     separation = -separation;
                 }
 
-                var rightAxis = _owner.cameraRig.transform.right;
+                var rightAxis = GetEyeAxis();
                 rightReference.Translate(rightAxis * separation / 2.0f, Space.World);
                 leftReference.Translate(rightAxis * -separation / 2.0f, Space.World);
             }
         }
 
+        /// <summary>
+        /// World position of the point between the eyes: the tracked head plus headOffset, or the
+        /// camera rig's position when no head is tracked.
+        /// </summary>
+        public Vector3 GetEyeCenter()
+        {
+            if (isHeadTracked)
+            {
+                return _head.position + _head.rotation * _headOffset;
+            }
+            return _owner.cameraRig.transform.position;
+        }
+
+        /// <summary>
+        /// World direction of the eye baseline, pointing from the left eye to the right eye
+        /// before invert is applied.
+        /// </summary>
+        public Vector3 GetEyeAxis()
+        {
+            if (isHeadTracked && _followHeadRotation)
+            {
+                return _head.right;
+            }
+            return _owner.cameraRig.transform.right;
+        }
+
         void UpdateRect()
         {
             if (camera)
             {
                 camera.rect = rect;
+            }
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the eye references and their baseline once Initialize has created them.
+            if (_owner == null || rightReference == null || leftReference == null)
+            {
+                return;
+            }
+            var right = rightReference.position;
+            var left = leftReference.position;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(right, 0.01f);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(left, 0.01f);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(left, right);
+            if (isHeadTracked)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(_head.position, (left + right) / 2.0f);
             }
         }
     }
